A night wave fails completely whenever any single enemy cannot find a free, walkable spot within a few degrees and a few tenths of a metre of its planned point. When a rock, wall or other obstacle covers that small patch, the retry half a second later searches the same patch and fails again, so the wave never arrives. Placement should fall back to searching the whole sector and the full spawn depth. Repeated failures of the same wave should reach progressively further out, up to a limit configurable in the inspector, so blocked layouts still spawn close to their intended shape.

Today PlaceRequests handles each request the same way. It makes up to 128 random tries around the planned point and places the request at the first candidate that is walkable on the active SquadNavigationGrid and at least SpawnSpacing away from every offset already placed. If a request misses on all 128 tries, the method returns null. TrySpawnWave treats that as a failed placement: it sets retryAt to Time.time + spawnRetryInterval, spawns nothing, and returns false. DayNightCycle keeps calling TrySpawnWave with the same wave and angle until it succeeds, so a failure only ever turns into another attempt.

The random tries cover very little ground. The angular jitter is ±35 percent of a half sector that is capped at 12 degrees, so it never exceeds ±4.2 degrees. The depth jitter is ±0.35 m around SpawnDistance + RadiusNorm × SpawnDepth. Take a siege unit at RadiusNorm 0.15 in a wave with SpawnDistance 12, SpawnDepth 8, SectorWidth 40 and SpawnSpacing 1.2. Its candidates fall between about 12.85 and 13.55 m and within ±4.2 degrees of its direction. If an obstacle covers that patch, all 128 tries miss. The retry samples the same patch with the same limits and misses again, and so does every retry after it. The wave stalls for good, even though most of the 40-degree sector and the 8 m of depth may be open.

Enlarging the random jitter is the obvious fix, and I am not taking it. The tight jitter is what keeps the siege columns readable, with followers lined up behind their siege unit at increasing depths. Loosening it for every wave would blur layouts that place fine today. More random tries would not help either, because the samples would still come from the same small patch. What I want is a second stage that runs only for a request whose random tries have all missed. That stage searches in a set order and starts from the planned point, so the first free spot it finds is as close as possible to where the request wanted to be.

I split the per-request work into three private static helpers. TryPlaceRandom keeps the old loop unchanged: the same 128 tries, the same jitter, the same 1 m floor. IsFreeSpot holds the shared walkability and spacing test, and the comment explaining why offsets and world positions agree moves onto it. TryPlaceFallback is the new search. PlaceRequests now tries the random stage first, calls the fallback only when that stage fails, and returns null only when both have failed. The wave is still spawned whole or not at all, and placements still come back in request order.

The fallback works in rings of depth. The nearest ring is Max(1, SpawnDistance), which keeps the existing 1 m floor. The farthest is SpawnDistance + SpawnDepth plus an extra depth supplied by the caller. The planned depth is clamped into that range. Rings are visited alternately outward and inward from the planned depth, one step apart. On each ring the planned direction is tried first, then candidates alternate left and right, with the angular step chosen so the arc between neighbouring candidates is about one step long. The sweep covers the full half sector, SectorWidth × 0.5, not the capped jitter.

The step is half of SpawnSpacing but never less than 0.5 m, so a zero spacing cannot stall the search. Applied to the siege unit above, the step is 0.6 m and the planned depth is 13.2 m. On that ring the angular step is 0.6 / 13.2 radians, about 2.6 degrees, so index 7 (about 18.2 degrees) still fits inside the 20-degree half sector and index 8 does not. That gives 15 candidates per ring. Outward, there are 11 rings before the distance would pass 20 m. Inward, there are two, down to about 12 m.

The cost of the search has to be bounded. On a ring far from the campfire the angular step becomes small, and the number of rings grows with the extra depth. I cap the candidates examined for a single request with a constant of 2048 and count them across rings through a ref counter. Each candidate also compares against every offset placed so far, so the worst case is this cap multiplied by the wave size. That only happens on attempts where the random stage has already failed, which keeps it tolerable. Distances are always at least 1 m, so computing the angular step never divides by zero.

The fallback also has to reach further out when a whole wave keeps failing. The placement state lives on the spawner, and PlaceRequests stays static, so I pass it an extraDepth argument. TrySpawnWave computes that value as fallbackDepthStep × Min(placementFailures, maxFallbackWidening). Both of these are new serialized fields, with defaults of 2 m and 4. With the defaults, the farthest ring in the example is 20 m on the first attempt and 22 m after one failure. From the fourth consecutive failure onward it stays at 28 m. Keeping the cap in the inspector lets a designer limit how far from the fire a blocked wave may appear.

The failure count belongs to one wave. TrySpawnWave stores the wave it last placed in placementWave. When a different wave object arrives, comparing by reference, the count resets, so a fresh wave starts with its normal depth. A successful spawn also resets the count to zero. A failed placement increments it before setting retryAt, so the retry delay works as before and the next attempt searches further out. The early returns for CanSpawn, invalid waves, non-finite angles and the retry delay stay exactly as they are.

Callers will see one behavioural difference: waves that previously stalled forever now spawn, possibly with some enemies further along the sector or deeper than the tight jitter would have put them. The bool returned by TrySpawnWave still means the whole wave was instantiated. LivingCount, CaptureEnemies, RestoreEnemies and the prefab validation are untouched, and no stored format changes.

The new fields use Min attributes matching the existing ones: Min(0f) for the depth step and Min(0) for the widening cap. When the cap is 0 the fallback still searches the whole sector, but never beyond SpawnDepth. When SectorWidth is 0, each ring holds only the planned direction, because index 0 satisfies 0 ≤ 0 and index 1 does not. The scene setup only assigns target by name, so the new defaults apply there without any change.

A few comments have to change because they would otherwise be wrong. The header describes PlaceRequests, and now mentions the fallback and the widening. The PlaceRequests summary gains a sentence about extraDepth. The old comment saying that a request failing its 128 tries makes the whole wave fail is no longer true, and becomes a comment about the two stages. The angular jitter comment now says it applies to the random tries only. The TrySpawnWave summary gains a sentence on how retries of the same wave widen the search.

Tests should pin down several cases. A navigation grid that blocks the planned patch but leaves the rest of the sector open should place the wave on the first attempt, and the siege unit should stay within the sector and within SpawnDistance + SpawnDepth. A grid that blocks everything out to SpawnDistance + SpawnDepth should fail, then fail again, then succeed once the fallback reaches a free ring. Passing a different wave should start that wave at zero extra depth. A grid that blocks everything should keep returning false and should stay bounded in time because of the 2048-candidate cap.

Finally, I also need to check that the Wave type in NightWaveConfiguration is a class, so the reference comparison behaves as intended. The existing null checks on wave already suggest it is one.

@@ -3,7 +3,9 @@
  * so they can be counted, captured as snapshots and recreated after a reload. A wave goes through
  * TrySpawnWave, which runs the eligibility checks and then builds a list of spawn requests. Waves
  * with siege units get a siege column; other waves get a scattered layout. PlaceRequests then
- * turns each request into a walkable offset from the campfire. Configure must supply the
+ * turns each request into a walkable offset from the campfire: random tries near the planned
+ * point first, then an ordered search over the whole sector that reaches further out after every
+ * consecutive failed attempt at the same wave, up to a limit. Configure must supply the
  * NightWaveConfiguration first, because every prefab lookup goes through it. RestoreEnemies must
  * run before any wave is spawned.
  */
@@ -30,6 +32,16 @@
         /// rest approach through the gate directions instead.
         /// </summary>
         [SerializeField, Min(1)] private int followersBehindSiege = 3;
+        /// <summary>
+        /// Distance in metres that the fallback search may reach beyond the far edge of the wave's
+        /// spawn depth for every consecutive failed attempt at the same wave.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fallbackDepthStep = 2f;
+        /// <summary>
+        /// Number of consecutive failures after which the fallback search stops reaching further
+        /// out.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxFallbackWidening = 4;
         [SerializeField] private Campfire target;
         /// <summary>
         /// Every enemy this spawner instantiated or restored. Destroyed entries compare equal to
@@ -41,6 +53,14 @@
         /// Time.time before which TrySpawnWave returns false; it is set only when placement fails.
         /// </summary>
         private float retryAt;
+        /// <summary>
+        /// Consecutive placement failures of placementWave since it last spawned or since another
+        /// wave was attempted.
+        /// </summary>
+        private int placementFailures;
+        private NightWaveConfiguration.Wave placementWave;
+        /// <summary>Upper limit on candidate points the fallback search examines for one request.</summary>
+        private const int FallbackCandidateLimit = 2048;
         private NightWaveConfiguration configuration;
 
         public void Configure(NightWaveConfiguration waves) => configuration = waves;
@@ -171,7 +191,8 @@
         /// <summary>
         /// randomSideAngle matters only when the wave mode is neither AllSides nor SelectedSides.
         /// Nothing is instantiated unless every request receives a position, so a wave spawns whole
-        /// or not at all.
+        /// or not at all. Every consecutive failure of the same wave lets the next attempt search
+        /// further beyond the spawn depth, up to maxFallbackWidening steps.
         /// </summary>
         public bool TrySpawnWave(NightWaveConfiguration.Wave wave, float randomSideAngle)
         {
@@ -186,15 +207,26 @@
             // Разрушители идут впереди ударной колонны, остальные следуют за ними.
             List<SpawnRequest> requests = wave.SiegeCount > 0 ? BuildSiegeColumnRequests(wave, randomSideAngle) :
                 BuildScatteredRequests(wave, randomSideAngle);
+            // Failures only widen the search for the wave that caused them; another wave starts
+            // from its planned depth again.
+            if (!ReferenceEquals(wave, placementWave))
+            {
+                placementWave = wave;
+                placementFailures = 0;
+            }
+            float extraDepth = fallbackDepthStep * Mathf.Min(placementFailures, maxFallbackWidening);
             // Offsets are relative to the campfire and come back in request order, so
             // placements[i] belongs to requests[i].
-            List<Vector3> placements = PlaceRequests(requests, wave, target.transform.position);
+            List<Vector3> placements = PlaceRequests(requests, wave, target.transform.position, extraDepth);
             if (placements == null || placements.Count != requests.Count)
             {
-                // A failed placement starts the retry delay and leaves nothing spawned.
+                // A failed placement starts the retry delay, leaves nothing spawned and lets the
+                // next attempt at this wave search further out.
+                placementFailures++;
                 retryAt = Time.time + spawnRetryInterval;
                 return false;
             }
+            placementFailures = 0;
             // Dropping destroyed entries here keeps the list from growing across waves.
             enemies.RemoveAll(enemy => enemy == null);
             for (int i = 0; i < requests.Count; i++)
@@ -357,8 +389,12 @@
             return directions;
         }
 
-        /// <summary>Подбирает свободные проходимые позиции для всех запросов; если хоть одну найти не удалось, возвращает null.</summary>
-        private static List<Vector3> PlaceRequests(List<SpawnRequest> requests, NightWaveConfiguration.Wave wave, Vector3 center)
+        /// <summary>
+        /// Подбирает свободные проходимые позиции для всех запросов; если хоть одну найти не удалось, возвращает null.
+        /// extraDepth lets the fallback search reach that many metres beyond the far edge of the spawn depth.
+        /// </summary>
+        private static List<Vector3> PlaceRequests(List<SpawnRequest> requests, NightWaveConfiguration.Wave wave, Vector3 center,
+            float extraDepth)
         {
             // Requests are placed in order, so earlier ones, such as the siege units leading each
             // column, claim space first, and later ones must keep SpawnSpacing away from them.
@@ -366,43 +402,128 @@
             float spacing = wave.SpawnSpacing;
             float spacingSqr = spacing * spacing;
             SquadNavigationGrid grid = SquadNavigationGrid.Active;
-            // Angular jitter is 35 percent of half the sector width, capped so it never exceeds
-            // ±4.2 degrees.
+            // Angular jitter of the random tries is 35 percent of half the sector width, capped so
+            // it never exceeds ±4.2 degrees; the fallback search sweeps the full sector width.
             float sector = Mathf.Min(wave.SectorWidth * 0.5f, 12f);
             for (int ordinal = 0; ordinal < requests.Count; ordinal++)
             {
                 SpawnRequest request = requests[ordinal];
-                bool placed = false;
-                // Each request gets up to 128 random tries; a request that fails all of them makes
-                // the whole wave fail.
-                for (int attempt = 0; attempt < 128; attempt++)
+                // Random tries come first so a layout that fits keeps its natural scatter; the
+                // ordered search runs only for a request that failed all of them, and the whole
+                // wave fails only when that search finds nothing either.
+                if (!TryPlaceRandom(request, wave, center, grid, placements, spacingSqr, sector, out Vector3 offset) &&
+                    !TryPlaceFallback(request, wave, center, grid, placements, spacing, extraDepth, out offset))
+                    return null;
+                placements.Add(offset);
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Up to 128 random tries around the planned point, jittered by up to 35 percent of sector
+        /// degrees and ±0.35 m of depth.
+        /// </summary>
+        private static bool TryPlaceRandom(SpawnRequest request, NightWaveConfiguration.Wave wave, Vector3 center,
+            SquadNavigationGrid grid, List<Vector3> placements, float spacingSqr, float sector, out Vector3 offset)
+        {
+            for (int attempt = 0; attempt < 128; attempt++)
+            {
+                // Случайное смещение разводит врагов и в ширину сектора, и в глубину колонны.
+                float distance = wave.SpawnDistance +
+                                 Mathf.Clamp01(request.RadiusNorm) * wave.SpawnDepth +
+                                 UnityEngine.Random.Range(-0.35f, 0.35f);
+                float angle = (request.Angle + UnityEngine.Random.Range(-sector * 0.35f, sector * 0.35f)) * Mathf.Deg2Rad;
+                // Sin for x and cos for z make 0 degrees point along +Z and 90 degrees along
+                // +X.
+                offset = new(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+                // The floor keeps every enemy at least 1 m from the campfire, whatever the
+                // jitter and wave settings.
+                distance = Mathf.Max(1f, distance);
+                offset *= distance;
+                if (IsFreeSpot(center, offset, grid, placements, spacingSqr)) return true;
+            }
+            offset = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Ordered search used after the random tries fail. It visits depth rings alternately
+        /// outward and inward from the planned depth, and on each ring sweeps angles outward from
+        /// the planned direction across the full sector width, so the first free point lies close
+        /// to where the request wanted to be.
+        /// </summary>
+        private static bool TryPlaceFallback(SpawnRequest request, NightWaveConfiguration.Wave wave, Vector3 center,
+            SquadNavigationGrid grid, List<Vector3> placements, float spacing, float extraDepth, out Vector3 offset)
+        {
+            float spacingSqr = spacing * spacing;
+            // Rings and angular steps sit half a spacing apart, but never closer than 0.5 m, so a
+            // zero spacing cannot stall the search.
+            float step = Mathf.Max(0.5f, spacing * 0.5f);
+            // The nearest ring keeps the same 1 m floor as the random tries.
+            float nearest = Mathf.Max(1f, wave.SpawnDistance);
+            float farthest = Mathf.Max(nearest, wave.SpawnDistance + wave.SpawnDepth + Mathf.Max(0f, extraDepth));
+            float planned = Mathf.Clamp(wave.SpawnDistance + Mathf.Clamp01(request.RadiusNorm) * wave.SpawnDepth,
+                nearest, farthest);
+            float halfSector = Mathf.Max(0f, wave.SectorWidth * 0.5f);
+            int examined = 0;
+            for (int ring = 0; examined < FallbackCandidateLimit; ring++)
+            {
+                float outer = planned + ring * step;
+                float inner = planned - ring * step;
+                bool outerInside = outer <= farthest;
+                bool innerInside = ring > 0 && inner >= nearest;
+                if (!outerInside && !innerInside) break;
+                if (outerInside && TryPlaceOnRing(request.Angle, outer, halfSector, step, center, grid, placements,
+                        spacingSqr, ref examined, out offset))
+                    return true;
+                if (innerInside && TryPlaceOnRing(request.Angle, inner, halfSector, step, center, grid, placements,
+                        spacingSqr, ref examined, out offset))
+                    return true;
+            }
+            offset = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Sweeps one ring at the given distance, trying the planned direction first and then
+        /// alternating left and right in steps whose arc length is about step metres. Stops early
+        /// once FallbackCandidateLimit candidates have been examined for the request.
+        /// </summary>
+        private static bool TryPlaceOnRing(float baseAngle, float distance, float halfSector, float step, Vector3 center,
+            SquadNavigationGrid grid, List<Vector3> placements, float spacingSqr, ref int examined, out Vector3 offset)
+        {
+            // distance is at least 1 m, so the angular step is always finite.
+            float angleStep = step / distance * Mathf.Rad2Deg;
+            for (int index = 0; index * angleStep <= halfSector; index++)
+            {
+                for (int side = index == 0 ? 1 : -1; side <= 1; side += 2)
                 {
-                    // Случайное смещение разводит врагов и в ширину сектора, и в глубину колонны.
-                    float distance = wave.SpawnDistance +
-                                     Mathf.Clamp01(request.RadiusNorm) * wave.SpawnDepth +
-                                     UnityEngine.Random.Range(-0.35f, 0.35f);
-                    float angle = (request.Angle + UnityEngine.Random.Range(-sector * 0.35f, sector * 0.35f)) * Mathf.Deg2Rad;
-                    // Sin for x and cos for z make 0 degrees point along +Z and 90 degrees along
-                    // +X.
-                    Vector3 offset = new(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
-                    // The floor keeps every enemy at least 1 m from the campfire, whatever the
-                    // jitter and wave settings.
-                    distance = Mathf.Max(1f, distance);
-                    offset *= distance;
-                    // Walkability is tested at the world position, while spacing compares offsets;
-                    // the two agree because every offset shares the same center.
-                    if (grid != null && !grid.IsWalkable(center + offset)) continue;
-                    bool free = true;
-                    foreach (Vector3 used in placements)
-                        if ((used - offset).sqrMagnitude < spacingSqr) { free = false; break; }
-                    if (!free) continue;
-                    placements.Add(offset);
-                    placed = true;
-                    break;
+                    if (examined >= FallbackCandidateLimit)
+                    {
+                        offset = Vector3.zero;
+                        return false;
+                    }
+                    examined++;
+                    float angle = (baseAngle + side * index * angleStep) * Mathf.Deg2Rad;
+                    offset = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * distance;
+                    if (IsFreeSpot(center, offset, grid, placements, spacingSqr)) return true;
                 }
-                if (!placed) return null;
-            }
-            return placements;
+            }
+            offset = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Walkability is tested at the world position, while spacing compares offsets; the two
+        /// agree because every offset shares the same center.
+        /// </summary>
+        private static bool IsFreeSpot(Vector3 center, Vector3 offset, SquadNavigationGrid grid, List<Vector3> placements,
+            float spacingSqr)
+        {
+            if (grid != null && !grid.IsWalkable(center + offset)) return false;
+            foreach (Vector3 used in placements)
+                if ((used - offset).sqrMagnitude < spacingSqr) return false;
+            return true;
         }
     }
 }
